A sound value only hands out its frequency as the wrapped measure read from the record. Sound properties hold a set of up to eight of these values, and nothing on a value says which octave band it belongs to or how it ranks against the others. Anyone building a spectrum has to work that out for themselves.

We want each sound value to offer its frequency as a plain number and tell which of the eight octave bands from 63 Hz to 8000 Hz it falls in, if any. Sound values should also be sortable by frequency. Existing members, debug output and transferred properties must stay unchanged.

The class keeps the frequency in one form only. ReadStep takes the attribute text in sbuf, passes it to the IfcFrequencyMeasure constructor, and the Frequency property returns that object. For a record with 63. as its frequency, a caller gets a measure object and nothing more. There is no number on the sound value itself, no band and no ordering.

That matters because of where these objects live. Sound properties declare SoundValues as a set of one to eight IfcSoundValue entries. A set promises no order, and eight entries match the usual octave bands from 63 Hz to 8000 Hz. To draw or compare a spectrum, a consumer has to place each entry in its band, and the only fact that decides this is the frequency stored here. The rule therefore belongs on this class, not in each consumer.

The first need is a number. IfcFrequencyMeasure probably carries one, but I would have to check how it exposes it and what it does with text that is no number. ReadStep already holds the raw text at the moment it builds the measure, so I parse it there into a nullable double next to the measure. Both are set under the same condition, so the number always describes the measure it sits beside. The measure is still built from the same text, so Frequency behaves as it does today.

Parsing has to use the invariant culture. STEP writes reals with a point, as in 62.5, and a default parse on a machine whose culture uses a decimal comma can take that point as a group separator and read 625. That would silently move the value from the 63 Hz band to the 500 Hz band. NumberStyles.Float also accepts the trailing point in 63. and an exponent as in 1.E3. If the text does not parse, the number is null and no exception is thrown, so a file that reads today gains no new way to fail.

For the band itself, an exact match against the list of nominal centres is the obvious approach, but it is too brittle. Some exporters may write 62.5 where others write 63, and both mean the lowest band. A plain nearest-centre search in hertz is wrong as well, because bands are evenly spaced in ratio and not in distance: 90 Hz is closer to 63 than to 125 in hertz, yet it lies in the 125 Hz band.

Computing edges from each nominal centre with a factor of the square root of two has a subtler flaw. The nominal 63 is rounded from 62.5, so its upper edge comes out near 89.1 while the lower edge of 125 is near 88.4, and the two bands overlap. Instead I count octaves from 1000 Hz, round to the nearest whole octave with a floor after adding one half, and shift by the index of the 1000 Hz entry. Each frequency then falls in exactly one band, and the rounded labels are used only for naming the result.

Some values show this. For 63, the base-two logarithm of 0.063 is about -3.99, which rounds to -4 and gives index 0, with 63 as the nominal centre. For 88 the logarithm is about -3.51, so it is still index 0, while 89 gives about -3.49 and lands at index 1, the 125 Hz band. A value of 8000 is exactly three octaves up and gives index 7. Under the present code, all four only yield the wrapped measure.

Values outside the eight bands need an honest answer. 31.5 Hz is about five octaves below 1000, which gives -1 before the range check, and 16000 gives 8; both are reported as -1, meaning no band. Clamping them to the nearest end would put a low rumble into the 63 Hz slot and falsify the spectrum. Zero, negative or missing frequencies also give -1, since the logarithm means nothing for them. I make the range check on the double before casting, so a huge value cannot wrap into a valid index. The nominal centre is a nullable number that follows the index, so the two cannot disagree.

For ordering I add a static comparison with the shape that List.Sort accepts. I prefer that to making the class comparable, because frequency is only one possible order and two sound values at the same frequency are not the same object. It compares the plain numbers and not the bands, so out-of-range values still find their place. A value without a usable number sorts as positive infinity, after every ordinary frequency. I also considered returning a fixed array of eight slots, but two entries in one band would then force me to drop one or invent a rule for merging them.

One assumption deserves a comment: the band treats the stored number as hertz. A project could probably assign another frequency unit, and this class does not look that up. The plain number is therefore documented as being in the file's unit, and the band as assuming hertz. Debug output and transfer need no new attribute, because the band is derived and not part of the record.

Tests should pin 63 and 62.5 to index 0, the split between 88 and 89, 8000 at index 7, and 31.5 and 16000 at -1. They should read 62.5 under a comma-decimal culture, check that a record whose frequency is not a number yields null, and sort a shuffled list with one such value, expecting it last. A further check is that Frequency still returns the measure after a read.

@@ -4,10 +4,15 @@
  * and DoDebug prints all three. TransferData sends the frequency and the single value as a
  * property definition. GetSoundLevelTimeSeries turns the stored reference into an entity through
  * the database.
+ *
+ * The frequency is also kept as a plain number. From it the class derives the octave band the
+ * value belongs to and an ordering, so that an unordered set of sound values can be arranged as
+ * a spectrum.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3
 {
@@ -24,6 +29,18 @@
 
         IfcId soundLevelTimeSeries;
         IfcFrequencyMeasure frequency;
+        /// <summary>
+        /// The number behind frequency, set together with it. Null if the text was not a number.
+        /// </summary>
+        double? frequencyValue;
+
+        /// <summary>
+        /// Nominal octave band centres in hertz. The position in the array is the band index.
+        /// </summary>
+        static readonly double[] octaveBandCentres = { 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
+        // Index of the 1000 Hz band, from which the other bands are counted.
+        const int referenceBand = 4;
+
         /// <summary>
         /// Wraps the IfcBase that ReadNextIfcIdOrNamedType returns for the last attribute.
         /// </summary>
@@ -58,6 +75,58 @@
             return null;
         }
         public IfcFrequencyMeasure Frequency { get { return frequency; } }
+
+        /// <summary>
+        /// The frequency as a plain number in the unit of the file, or null if there is none.
+        /// </summary>
+        public double? FrequencyValue { get { return frequencyValue; } }
+
+        /// <summary>
+        /// Index of the octave band the frequency falls in, from 0 (63 Hz) to 7 (8000 Hz), or -1
+        /// if it lies outside these bands or is unknown. The frequency is taken to be in hertz.
+        /// </summary>
+        public int OctaveBandIndex
+        {
+            get
+            {
+                // Also true for null.
+                if (!(frequencyValue > 0))
+                    return -1;
+
+                // Whole octaves are counted from 1000 Hz. Edges taken from the nominal centres
+                // would overlap, since 63 is rounded from 62.5.
+                double octaves = Math.Log(frequencyValue.Value / octaveBandCentres[referenceBand], 2);
+                double band = Math.Floor(octaves + 0.5) + referenceBand;
+                if (band < 0 || band >= octaveBandCentres.Length)
+                    return -1;
+                return (int)band;
+            }
+        }
+
+        /// <summary>
+        /// Nominal centre in hertz of the octave band, or null if OctaveBandIndex is -1.
+        /// </summary>
+        public double? OctaveBandCentre
+        {
+            get
+            {
+                int band = OctaveBandIndex;
+                if (band < 0)
+                    return null;
+                return octaveBandCentres[band];
+            }
+        }
+
+        /// <summary>
+        /// Orders sound values by ascending frequency. Values without a number come last.
+        /// </summary>
+        public static int CompareByFrequency(IfcSoundValue a, IfcSoundValue b)
+        {
+            double fa = a.frequencyValue ?? double.PositiveInfinity;
+            double fb = b.frequencyValue ?? double.PositiveInfinity;
+            return fa.CompareTo(fb);
+        }
+
         public IfcDerivedMeasureValue SoundLevelSingleValue { get { return soundLevelSingleValue; } }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -70,7 +139,10 @@
 
             ReadNextIfcId(rs, RStepOccurrence.Optional, del, ref soundLevelTimeSeries);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out string sbuf))
+            {
                 frequency = new IfcFrequencyMeasure(sbuf);
+                frequencyValue = ParseFrequency(sbuf);
+            }
 
             // Only the outermost class ends its last attribute, the single value, on the closing
             // parenthesis. Under a subclass a comma follows.
@@ -80,6 +152,14 @@
             // as it was.
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, del, out IfcBase b))
                 soundLevelSingleValue = new IfcDerivedMeasureValue(b);
+        }
+
+        static double? ParseFrequency(string text)
+        {
+            // STEP reals always use a decimal point, whatever the culture of the machine.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return value;
+            return null;
         }
 
         public override void TransferData(IfcTransfer ts)
